The grade carousel scene sends the user's level exactly once, when it starts, and it is always 2. In the running app the level can change while the strip is on screen, and the scene gives no way to try that. Please add three buttons, Level1, Level2 and Level6, each sending that level again as the app would, without resending the level list. A tap should also print "app: " and the button's name, so whatever the control prints afterwards can be traced to it. What the scene sends at start must stay the same.

The grade scene plays the app by giving the probe a start action. That action broadcasts "LevelData" with the list of levels and then "PropertyData" with the literal {"level":2}. Start invokes the action once, and after that the app side has nothing more to say. Whatever the control does with a second "PropertyData" message, for instance when the strip already stands at a grade and the user moves up, cannot be tried from this scene at all.

The cause lies in HostProbe rather than in the grade scene alone. Its only hook for doing something is the start field. The probe can act at one moment, chosen by the engine, and never at a moment chosen by whoever drives the scene. So I want a second hook beside start: a set of named actions, each run when a button of that name is tapped.

One alternative is to put more broadcasts into the start action, say level 2 followed by level 6. I reject it because both would go out in the same call, so the strip would never get to rest at the first level, and the output at start would probably change. A timer in the probe would avoid that, but it fixes the moment in the scene, while the interesting case is a level arriving at a time the tester picks, perhaps in the middle of a drag.

Another option is to wire each button straight to a probe method that takes a key and a JSON string. That is shorter, but it ties the hook to broadcasts, and the start action is already a plain System.Action that can do anything. Keeping the same type for the tapped actions means a scene that has to call a method on its control later can use the same hook. The button then passes only its own name, and the probe looks up the action in a dictionary.

For the grade scene I move the "PropertyData" broadcast into a small helper that takes the level, so the start and the buttons build the message in one place. With 2 it concatenates to {"level":2}, the very text parsed today, and it is still sent right after the level list. With 6 it gives {"level":6}. The key and the shape of the message stay as they are, which matters because the control presumably reads the level from exactly that field.

I choose levels 1, 2 and 6. One is below the starting level, six is above it, and two repeats it, which covers moving either way and a message that changes nothing. The list holds seven entries, K and then G1 to G6. Whether the control counts them from zero or from one, 1 and 6 both fall inside the list, so neither button depends on that question. I leave 0 and 7 out for the same reason: one of them would be out of range under either reading.

Take a concrete run. Today the scene starts, sends the seven levels and {"level":2}, and no further level can follow. With the buttons, the start is identical; a tap on Level6 prints "app: Level6" and then broadcasts {"level":6}, and a later tap on Level2 prints "app: Level2" and broadcasts {"level":2} again. The line is printed before the action runs, so anything the control prints while handling the message comes after it. Without that line, a control that ignores the message would look the same as a tap that missed.

The buttons need space of their own. Each gets a cell a third of the width, between 10% and 30% of the screen height, so they neither pile up on each other nor take drags meant for the strip. Each action captures a variable declared inside the loop body, so Level1 sends 1 and not whatever the loop ends on.

Two mistakes are worth making loud. Registering the same button name twice on one probe throws from the dictionary's Add, which is better than one action silently replacing another. A tap with a name nobody registered throws on lookup, and that can only mean the wiring is wrong. Probes that register nothing simply hold an empty dictionary, so nothing is printed for them that was not printed before. The comment above HostProbe says its callers act at start, so it has to mention taps as well.

A test should load the scene, check that the output before any tap is what it is now, then tap Level6 and expect "app: Level6" once, ahead of anything the control reports. Tapping Level2 next should show that an action can follow another and that each button keeps its own level. What the strip itself does on a repeated level still has to be checked against the control; the scene's part is only to deliver the message.

@@ -66,6 +66,18 @@
     /// </summary>
     static void Watch(HostProbe probe, string label, System.Func<string> value) =>
         probe.watch.Add(new KeyValuePair<string, System.Func<string>>(label, value));
+
+    /// <summary>
+    /// Something the app does after the start, at a moment the tester picks: a button with this
+    /// name under parent runs act on every tap. A name can be used only once per probe; a second
+    /// use throws.
+    /// </summary>
+    static void OnTap(HostProbe probe, Transform parent, string name, System.Action act)
+    {
+        probe.taps.Add(name, act);
+        // The button passes its own name, by which the probe finds the act.
+        Btn(name, parent, probe, "Tapped", name);
+    }
 
     /// <summary>
     /// Values within 0.005 of zero print as "0", so -0.004 does not come out as "-0". "0.##" keeps
@@ -153,14 +165,34 @@
         probe.start = () =>
         {
             BroadcastManager.GetInstance().BroadCast("LevelData", JsonMapper.ToObject(LevelData));
-            BroadcastManager.GetInstance().BroadCast("PropertyData", JsonMapper.ToObject("{\"level\":2}"));
+            SendUserLevel(2);
         };
+
+        // The app sends the level again, without a new level list, when the user's level changes.
+        // Level1 is below the starting level, Level6 is above it, and Level2 repeats it.
+        var levels = new[] { 1, 2, 6 };
+        for (int i = 0; i < levels.Length; i++)
+        {
+            // Declared inside the loop, so each button keeps its own level.
+            int level = levels[i];
+            // One cell per button, side by side from 10% to 30% of the screen height, clear of
+            // the strip.
+            var cell = Box("cell" + i, canvas, i / 3f, 0.1f, (i + 1) / 3f, 0.3f);
+            OnTap(probe, cell.transform, "Level" + level, () => SendUserLevel(level));
+        }
     }
 
     /// <summary>
     /// Seven levels in order: K, then G1 to G6.
     /// </summary>
     public const string LevelData = "{\"levels\":[{\"name\":\"K\"},{\"name\":\"G1\"},{\"name\":\"G2\"},{\"name\":\"G3\"},{\"name\":\"G4\"},{\"name\":\"G5\"},{\"name\":\"G6\"}]}";
+
+    /// <summary>
+    /// Broadcasts the user's level as the app does: SendUserLevel(2) sends {"level":2} under the
+    /// key "PropertyData".
+    /// </summary>
+    static void SendUserLevel(int level) =>
+        BroadcastManager.GetInstance().BroadCast("PropertyData", JsonMapper.ToObject("{\"level\":" + level + "}"));
 
     // ---- value wheels ----
 
@@ -374,7 +406,7 @@
     }
 }
 
-// The app side around a control: what its missing callers do at start, the broadcasts it is heard on,
+// The app side around a control: what its missing callers do at start and on a tap, the broadcasts it is heard on,
 // and the values it reports, each printed when it changes.
 public class HostProbe : MonoBehaviour
 {
@@ -382,6 +414,11 @@
     /// Run once from Start; when it is null, Start does nothing.
     /// </summary>
     public System.Action start;
+    /// <summary>
+    /// What the app does later, by the name of the button that sets it off; Scenes.OnTap fills it
+    /// and makes the buttons.
+    /// </summary>
+    public readonly Dictionary<string, System.Action> taps = new Dictionary<string, System.Action>();
     public List<string> hear = new List<string>();
     public List<KeyValuePair<string, System.Func<string>>> watch = new List<KeyValuePair<string, System.Func<string>>>();
     /// <summary>
@@ -400,6 +437,18 @@
     void Start() => start?.Invoke();
 
     /// <summary>
+    /// Called by a button with its own name. The name is printed before the act runs, so what the
+    /// control prints in answer comes after it: "app: Level6", then the control's lines.
+    /// </summary>
+    public void Tapped(string button)
+    {
+        // A name that was never registered is a wiring mistake, and the lookup throws.
+        var act = taps[button];
+        Engine.Print("app: " + button);
+        act();
+    }
+
+    /// <summary>
     /// On the first frame every watch prints, since nothing has been shown yet. After that a label
     /// prints only when its string changes: "0", "0", "1" prints "0" then "1".
     /// </summary>
